Converting a time string to Beijing time throws when the string is a valid time so close to the end of year 9999 that its UTC+8 equivalent cannot be represented. Such input should come back unchanged, like text that is not a time, so far-future values don't break callers.

GetBJTimeBystrTimeString is meant to be forgiving: its summary says that a string which is not a time comes back as it was, and the check before the conversion returns strTime when the text has no zone or DateTimeOffset.TryParse rejects it. The last step does not keep that promise. Once parsing succeeds, ToOffset adds eight hours to the UTC instant, and if the sum passes DateTime.MaxValue it throws ArgumentOutOfRangeException. A parse that succeeds therefore does not guarantee a conversion that succeeds. This matters because the static tree data source hands the result for aVersionTime straight to DateTime.TryParse, so it expects bad input to show up as a failed parse and not as an exception.

I compare time.UtcDateTime with DateTime.MaxValue less the eight-hour offset and return strTime when it is later. Catching ArgumentOutOfRangeException around the return would also work, but the method already decides its fallbacks by testing first, and an explicit bound says exactly which values are affected. Clamping to the maximum would invent a time the caller never sent. I hold the offset in one local so that the bound and the conversion cannot drift apart.

With "9999-12-31T23:59:59Z" the present code parses the value and then throws in ToOffset; afterwards the same string comes back. With "9999-12-31T15:59:59Z" both give "9999-12-31 23:59:59", because that instant still fits. An ordinary "2024-05-01T10:30:00Z" gives "2024-05-01 18:30:00" before and after.

Only the upper end needs a check: the shift moves the clock forward from UTC, so the earliest instant that parses still has a UTC+8 form. The summary has to mention the new fallback, and I also state the two possible results there, since a caller cannot otherwise tell that the string may still be in its input format. A test should pin both sides of the boundary, 15:59:59Z and 16:00:00Z on the last day of 9999, plus one ordinary time.

@@ -72,8 +72,10 @@
 
         /// <summary>
         /// 把时间字符串（可带时区，如浏览器的 "... GMT+0800 (中国标准时间)"）换成北京时间的字符串；
-        /// 不是时间的字符串原样返回
+        /// 不是时间的字符串原样返回；是时间但换成北京时间后超出 DateTime 上限（9999 年末）的，
+        /// 也原样返回，不抛异常
         /// </summary>
+        /// <returns>"yyyy-MM-dd HH:mm:ss" 格式的北京时间；无法换算时为传入的字符串</returns>
         public static string GetBJTimeBystrTimeString(string strTime)
         {
             if (string.IsNullOrEmpty(strTime))
@@ -90,9 +92,15 @@
             if (!Regex.IsMatch(text, @"(Z|[+-]\d{2}:?\d{2})$")
                 || !DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
                 return strTime;
+            // An instant in the last eight hours of 9999-12-31 UTC parses, but at UTC+8 it lies
+            // past DateTime.MaxValue and ToOffset would throw ArgumentOutOfRangeException. It has
+            // no Beijing time to print, so the original input is returned here too.
+            TimeSpan beijingOffset = TimeSpan.FromHours(8);
+            if (time.UtcDateTime > DateTime.MaxValue - beijingOffset)
+                return strTime;
             // Shifts the instant to UTC+8, so a clock time of 10:30:00 at +00:00 prints as
             // 18:30:00.
-            return time.ToOffset(TimeSpan.FromHours(8)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return time.ToOffset(beijingOffset).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
